The selected-card panel can only ever appear. It stays hidden until the first card is selected, but after that it remains on screen for the rest of the scene, even when the player has long since stopped looking at it and it only covers the battlefield. Designers want an optional inspector setting: a number of seconds after which the panel hides itself again, counted from the last selection, with any new selection bringing it back and restarting the count. Scenes that leave the setting alone must behave exactly as they do now.

Right now the panel has exactly two states. Start hides every child through activeChildren(false). Update waits for RunTimeData.NewPlayerCardSelect, clears it, turns the children on if the first one is off, and fills the fields. Nothing ever calls activeChildren(false) again, so once the first selection arrives the panel cannot disappear. The header comment states this outright: hidden until the first selection, visible afterwards. That is the gap. The only way to hide the panel is some other script reaching into its renderers, and the panel has no way to do it on its own.

I want an optional timeout owned by the panel. It should be a public float field, because that is how a MonoBehaviour exposes a tweakable value in the inspector. It defaults to 0, and 0 or any negative value means "never hide". Because of that default, existing scenes keep today's behaviour. That includes the test that simply adds the component to a GameObject: the new field sits at 0, so its frames go through the same path as before.

For the timing I plan to record the time of the last selection rather than a precomputed deadline. The selection branch in Update already exists, so after setDataOnPanel() runs I store Time.time in a private _lastSelectTime. Then an else-branch asks a small helper whether to hide. The helper compares Time.time - _lastSelectTime against autoHideDelay at the moment of the check. Storing a deadline (Time.time + autoHideDelay) would also work for a fixed setting. It behaves badly, though, when someone changes the delay in the inspector while the game runs. A panel selected with a delay of 0 would get a deadline equal to its selection time and would vanish the instant the delay became positive. Measuring from the last selection makes any live change count from that selection instead.

Putting the hide check in the else-branch matters. A frame that brings a new selection always shows and fills the panel and never hides it in the same frame, so a redraw and a hide can never race. The helper checks in a fixed order: first the cheap test that the delay is positive, then the elapsed time, and only then isChildrenActivate(). That last call is there so activeChildren(false) runs once per timeout and not on every later frame. It also keeps the timer from doing anything before the first selection. At that point _lastSelectTime is still 0 and the elapsed time can easily exceed the delay, but the children are already hidden from Start, so the helper returns false. isChildrenActivate() only looks at the first child. That is still valid, because every show and hide still goes through activeChildren, which switches all children together. Its existing comment therefore stays true. The same goes for the comment in Update about clearing the flag before filling the panel.

Re-showing needs nothing new. When the panel has timed out and the next selection arrives, isChildrenActivate() is false, so the existing branch calls activeChildren(true), fills the fields again and restamps _lastSelectTime. The panel then gets a fresh full delay. Since the fields are filled on every selection, the hidden panel never comes back showing stale data.

A worked example with autoHideDelay at 3. A card is selected at t = 10. Today the panel shows and stays up forever. With the new logic it shows at t = 10 and is still up at t = 12.5, because 2.5 < 3. On the first frame at or after t = 13 the elapsed time is no longer below the delay, so the children are hidden. A second selection at t = 20 shows the panel again and keeps it up until t = 23. A second example: with autoHideDelay left at 0, the helper returns false right away on every frame, and the panel shows at the first selection and stays, exactly as now.

There are a few edge cases. The timer uses Time.time, so it respects Time.timeScale. During a pause with a time scale of 0 the panel stays up and the countdown picks up where it left off when play resumes. For a gameplay overlay that seems right, and it avoids relying on newer time APIs. Start has already required the named children to exist, so isChildrenActivate() cannot hit an empty transform when the timer fires. Finally, a very small positive delay still shows the panel for at least the frame of the selection, because the hide check never runs in the selecting frame.

Beyond the new field, the timestamp and the helper, the header comment has to change. Its claim that the panel "stays visible afterwards" becomes only the default. The new text has to say that a positive autoHideDelay hides the panel again and that the next selection shows it. The new field gets its own short comment explaining the unit (seconds) and the meaning of zero or negative values, since designers will read that in the code next to the inspector value.

A test should pin down three things. First, with the default delay the panel stays visible across many frames after a selection. Second, with a positive delay the first child's renderer goes from enabled to disabled once the delay has elapsed since the last selection, and not before. Third, raising NewPlayerCardSelect again after the hide re-enables the renderers and restarts the countdown from the new selection time.

@@ -2,13 +2,22 @@
  * Panel that shows the selected player card. Start caches the child text and sprite components and
  * hides every child. Update polls RunTimeData.NewPlayerCardSelect, clears the flag, unhides the
  * children the first time and fills the fields from RunTimeData.PlayerCard and the LeftPanel
- * helpers. The panel is hidden until the first selection and stays visible afterwards.
+ * helpers. The panel is hidden until the first selection. By default it stays visible afterwards;
+ * when autoHideDelay is positive it hides itself again once that many seconds have passed since
+ * the last selection, and the next selection shows it again.
  */
 using UnityEngine;
 
 public class inGameCardDisplayer : MonoBehaviour
 {
+    #region public
+    // Seconds the panel stays visible after the last selection before it hides itself again.
+    // Zero or a negative value keeps the panel visible once it has been shown.
+    public float autoHideDelay = 0f;
+    #endregion
+
     #region private
+    private float _lastSelectTime;
     private tk2dSprite _elem;
     private tk2dSprite _exclu;
     private tk2dTextMesh _levelVal;
@@ -43,6 +52,11 @@
             if (!isChildrenActivate())
                 activeChildren(true);
             setDataOnPanel();
+            _lastSelectTime = Time.time;
+        }
+        else if (shouldAutoHide())
+        {
+            activeChildren(false);
         }
     }
 
@@ -60,6 +74,18 @@
         // Only the first child is checked; this works because activeChildren always switches all
         // children together.
         return transform.GetChild(0).renderer.enabled;
+    }
+
+    private bool shouldAutoHide()
+    {
+        // A delay of zero or less disables the timer, which keeps the panel visible for good.
+        if (autoHideDelay <= 0f)
+            return false;
+        // The delay is measured from the last selection, so changing it at run time counts from there.
+        if (Time.time - _lastSelectTime < autoHideDelay)
+            return false;
+        // Only hide once; later frames find the panel already hidden and do nothing.
+        return isChildrenActivate();
     }
 
     private void setDataOnPanel()
